Address placeholders leave debris in messages when a contact's address is empty or incomplete. A contact with no work address turns [contact_workaddress] into a line break followed by a comma and two spaces, rather than nothing. A contact with only a city gives the city followed by a dangling comma and spaces. The same happens for the home and other address tags. On a short SMS this stray punctuation looks broken and wastes characters. Address tags should expand only to the parts that are filled in. An empty address should expand to nothing, and a complete address should read exactly as it does now.

CreateSMSFromTemplate builds three address strings before it runs the Replace chain: strWorkAdress, strHomeAdress and strOtherAdress. Each one is a plain concatenation. It takes the street, then "\r\n", then the city, then ", ", then the state, then " ", then the postal code. Concatenation turns null operands into empty text, so the separators are always there whatever the contact holds. The comment above the [contact_workaddress] Replace even states the consequence: a contact with no work address yields "\r\n,  " rather than an empty string.

This clashes with how every other field in the method behaves. The comment on the first Replace says that an empty contact field removes its tag from the message. Birthday and Anniversary go out of their way to give an empty string for the 1601 "no date" year, so that an unset date removes the tag too. The address tags are the only ones that leave visible residue when the data is missing. Partly filled addresses are a common case on a phone contact, and they suffer as well.

Here are two examples. With every business address part null, the work address today is "\r\n,  ", which is a blank line plus a comma and two spaces dropped into the SMS. With street "1 Main St", city "Springfield" and no state or postal code, it is "1 Main St\r\nSpringfield,  ". After the fix the first case gives "" and the second gives "1 Main St\r\nSpringfield". A fully filled address, say "1 Main St", "Springfield", "IL", "62701", keeps its current form of "1 Main St\r\nSpringfield, IL 62701". Templates that rely on today's layout for complete addresses therefore see no difference.

The rule I want is simple. A separator appears only between two non-empty parts. The state and postal code join with a space into a region. The city and region join with ", " into a second line. The street and that second line join with "\r\n". An address where every part is empty collapses to "". An address with only a postal code gives just the code, and one with only a street gives just the street.

I could patch each of the three concatenations inline with conditionals. But the three blocks are identical apart from which Contact properties they read, and tripling the conditional logic invites the copies to drift apart. A small private static helper in ContactTagsHelper fits better. It takes street, city, state and postal code and returns the joined text, and the three blocks become one call each. The class holds no state, so static is natural. The helper sits next to CreateSMSFromTemplate, since that is its only user.

For emptiness I use string.IsNullOrEmpty. The Pocket Outlook properties can come back null or empty, and both must count as missing. I considered also treating whitespace-only parts as empty. But the rest of the method passes contact values through untouched, and I prefer not to start trimming user data in just this one place. Values that are present are copied verbatim, including any spaces they contain.

Nothing outside the three address strings changes. The placeholder names stay as they are, misspelled [contact_homesddress] and [contact_othersddress] included, because saved templates depend on those exact strings and LoadCombo must stay in step with the Replace calls. The Replace order is untouched, and so is the variable naming with its "Adress" spelling. The CRLF line break between street and city remains the separator when both lines exist, so multi-line rendering on the device does not change for complete addresses.

One comment becomes false and must be rewritten: the one above the [contact_workaddress] Replace that describes the "\r\n,  " result. It should now say that separators next to empty parts are dropped and that an empty address removes the tag. The method summary and the String.Replace comment stay accurate as written.

Callers are unaffected in shape. LoadCombo, ContactTag and the signature of CreateSMSFromTemplate stay the same. The existing test feeds each combo tag with an empty Contact and asserts that no "[contact_" remains. It still passes, and the address tags now produce "" for that contact instead of punctuation. The birthday assertion is not touched.

Tests should pin down several cases. An empty Contact should give "" for each of the three address tags. A full address should give the exact "street\r\ncity, state postal" form. A street plus city should give no trailing comma. City plus postal code without state should give "City, 12345". State and postal code alone should give "IL 62701". A street alone should give no trailing line break. One test for the home and one for the other address would confirm that all three paths use the same helper.

@@ -137,24 +137,21 @@
 			//##################################################
 			// Work address
 			//##################################################
-			string strWorkAdress = contact.BusinessAddressStreet
-                + "\r\n" + contact.BusinessAddressCity + ", "
-                + contact.BusinessAddressState + " "
-                + contact.BusinessAddressPostalCode;
+			string strWorkAdress = FormatAddress(contact.BusinessAddressStreet,
+                contact.BusinessAddressCity, contact.BusinessAddressState,
+                contact.BusinessAddressPostalCode);
 			//##################################################
 			// Home address
 			//##################################################
-			string strHomeAdress = contact.HomeAddressStreet
-                + "\r\n" + contact.HomeAddressCity + ", "
-                + contact.HomeAddressState + " "
-                + contact.HomeAddressPostalCode;
+			string strHomeAdress = FormatAddress(contact.HomeAddressStreet,
+                contact.HomeAddressCity, contact.HomeAddressState,
+                contact.HomeAddressPostalCode);
 			//##################################################
 			// Other address
 			//##################################################
-			string strOtherAdress = contact.OtherAddressStreet
-                + "\r\n" + contact.OtherAddressCity + ", "
-                + contact.OtherAddressState + " "
-                + contact.OtherAddressPostalCode;
+			string strOtherAdress = FormatAddress(contact.OtherAddressStreet,
+                contact.OtherAddressCity, contact.OtherAddressState,
+                contact.OtherAddressPostalCode);
 			//##################################################
 			// Birthday
 			//##################################################
@@ -191,10 +188,10 @@
 			strSMS = strSMS.Replace("[contact_company]", contact.CompanyName);
 			strSMS = strSMS.Replace("[contact_worktel]", contact.BusinessTelephoneNumber);
 			strSMS = strSMS.Replace("[contact_workfax]", contact.BusinessFaxNumber);
-			// strWorkAdress joins street, a CRLF line break, city, a comma, state and postal code.
-			// Concatenation turns null parts into empty text, so a contact with no work address
-			// yields "\r\n,  " rather than an empty string, and home and other addresses behave
-			// the same way.
+			// strWorkAdress puts the street on one line and "city, state postal code" on the next,
+			// dropping every separator that would stand next to an empty part. A contact with no
+			// work address therefore gives an empty string, which removes the tag, and home and
+			// other addresses behave the same way.
 			strSMS = strSMS.Replace("[contact_workaddress]", strWorkAdress);
 			strSMS = strSMS.Replace("[contact_instantmsnger]", contact.IM1Address);
 			// Every tag ends with ']', so [contact_email] never matches inside [contact_email2] or
@@ -234,6 +231,43 @@
 
 			return strSMS;
 		}
+
+		/// <summary>
+		/// Joins address parts as "street\r\ncity, state postal code", writing each separator
+		/// only between two non-empty parts. All parts empty or null gives an empty string.
+		/// </summary>
+		private static string FormatAddress(string strStreet, string strCity,
+                                            string strState, string strPostalCode)
+		{
+			string strRegion = string.IsNullOrEmpty(strState) ? "" : strState;
+			if (!string.IsNullOrEmpty(strPostalCode))
+			{
+				if (strRegion.Length > 0)
+				{
+					strRegion += " ";
+				}
+				strRegion += strPostalCode;
+			}
+			string strCityLine = string.IsNullOrEmpty(strCity) ? "" : strCity;
+			if (strRegion.Length > 0)
+			{
+				if (strCityLine.Length > 0)
+				{
+					strCityLine += ", ";
+				}
+				strCityLine += strRegion;
+			}
+			string strAddress = string.IsNullOrEmpty(strStreet) ? "" : strStreet;
+			if (strCityLine.Length > 0)
+			{
+				if (strAddress.Length > 0)
+				{
+					strAddress += "\r\n";
+				}
+				strAddress += strCityLine;
+			}
+			return strAddress;
+		}
 	}
 	
 	//============================= Tags
